Get-NcStorageShelfDrawerPhy has a Template parameter set that writes an empty record and sends nothing to the controller, yet it still insists on a drawer number and a PHY number. Someone who only wants the blank record is prompted for two values that are then ignored, and an unattended script cannot get past that point. Asking for the template should work without either number. Passing them along with it must stay allowed, and a normal lookup must still require both. The cmdlet help should describe the template use and say which keys it ignores.

The cmdlet serves two purposes. In the ordinary case it fetches one record for a shelf, a drawer and a PHY. In the other case, when ParameterSetName equals "Template", ProcessRecord hands straight over to base.ProcessRecord, and the comment there says this writes an empty record and sends nothing. Neither Drawer nor Phy can matter to that second path.

The parameter declarations do not reflect this. Drawer and Phy each carry a single Parameter attribute with Mandatory = true and no ParameterSetName. PowerShell treats a parameter with no set name as a member of every set, so the mandatory flag holds in the Template set as well. Binding finishes before ProcessRecord runs, so the Template check comes too late to help: the user has already been asked for both numbers.

Take a call that selects the Template set and passes nothing else. Under the present declarations the binder finds Drawer and Phy unbound and mandatory. It prompts for them in an interactive session and fails with a missing mandatory parameter error in a non-interactive one. If the user types 1 and 0 just to get through, the empty record appears and both values are discarded. With the requirement tied to the ordinary set, the same call binds at once, Drawer and Phy keep their default of 0, and the base class writes its record.

The cure belongs in the binding metadata. PowerShell allows several Parameter attributes on one property, one per set, each with its own Mandatory value. I give Drawer and Phy one attribute for "ByName", which is already the DefaultParameterSetName on the class, with Mandatory = true, and a second for "Template" without it. Position, pipeline binding by property name and the help message are the same in both, so the only thing that differs between the sets is whether the value is required.

It would be shorter to name only "ByName" on each property and leave the Template set without them. I decide against that because it breaks calls that work today. Anyone who has learned to supply a drawer and a PHY together with the template request would suddenly get a parameter set resolution error. Keeping both parameters as optional members of the Template set lets such calls bind exactly as they do now.

The other tempting route is to drop Mandatory altogether and test for missing values inside ProcessRecord. That would lose the prompt and the standard missing-parameter error for ordinary lookups. It would also need a way to tell an omitted number from a supplied one, because both properties are plain longs and PHY 0 is a legitimate value, used in the cmdlet's own example. The binder already knows the difference, so I leave the decision there.

An ordinary lookup must come out unchanged. With shelf 7.10, drawer 1 and PHY 0, the default set ByName applies, both numbers are bound as mandatory, and the request receives Shelf "7.10", Drawer 1 and Phy 0, before and after. Leaving out the PHY in that set still triggers the prompt. Shelf needs no change to its attribute: it is optional and belongs to every set, so it never stood in the way of the template. Its help only has to say that the template ignores it.

Some text has to follow. The comment above the request assignments calls Drawer and Phy mandatory without qualification, which stops being true, so it should say that this holds for the ByName set. The Template branch should note that the two keys may be unset when it runs. The help gains a description of the template use and a second example, and the parameter descriptions for Drawer and Phy state when each number is required.

One assumption rests on the base class. The switch that selects the Template set is probably declared there as Template, which is how I write it in the help example, and that has to be confirmed. It also has to be checked whether the base class declares any further set. Drawer and Phy would no longer belong to such a set, so a call using it could not pass them, and if it got through it would send 0 for both. If one exists, it needs its own mandatory attribute on each of the two properties.

A test can pin most of this down from the command metadata without a controller: Drawer and Phy are mandatory in ByName, present but optional in Template, and sit at positions 1 and 2 in both. Beyond that, I want one invocation with only the template requested, one with the template plus drawer 1 and PHY 0, and one non-interactive lookup that omits the PHY and is still refused.

@@ -9,11 +9,17 @@
     /// <summary>
     /// <para type="synopsis">Get StorageShelfDrawerPhy.</para>
     /// <para type="description">Gets single entry of StorageShelfDrawerPhy.</para>
+    /// <para type="description">A lookup needs both the drawer number and the PHY number.</para>
+    /// <para type="description">When the template is requested, an empty entry is written and no key is needed.</para>
     /// <para type="description">Compatible with ONTAP9.4.</para>
     /// </summary>
     /// <example>
     ///   <code>C:\PS> Get-NcStorageShelfDrawerPhy -Shelf 7.10 -Drawer 1 -Phy 0</code>
     ///   <para>This example gets a single entry.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS> Get-NcStorageShelfDrawerPhy -Template</code>
+    ///   <para>This example gets an empty entry without contacting the controller for a drawer PHY.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "NcStorageShelfDrawerPhy", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.StorageShelf.StorageShelfDrawerPhyInfo")]
@@ -23,20 +29,25 @@
 
         /// <summary>
         /// <para type="description">Shelf Name</para>
+        /// <para type="description">Optional, and ignored when the template is requested.</para>
         /// </summary>        
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage="Shelf Name")]
         public string Shelf { get; set; }
 
         /// <summary>
         /// <para type="description">Drawer Number</para>
+        /// <para type="description">Required for a lookup; optional and ignored when the template is requested.</para>
         /// </summary>        
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage="Drawer Number")]
+        [Parameter(ParameterSetName = "ByName", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage="Drawer Number")]
+        [Parameter(ParameterSetName = "Template", Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage="Drawer Number")]
         public long Drawer { get; set; }
 
         /// <summary>
         /// <para type="description">PHY Number</para>
+        /// <para type="description">Required for a lookup; optional and ignored when the template is requested.</para>
         /// </summary>        
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage="PHY Number")]
+        [Parameter(ParameterSetName = "ByName", Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage="PHY Number")]
+        [Parameter(ParameterSetName = "Template", Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage="PHY Number")]
         public long Phy { get; set; }
    
         #endregion
@@ -49,6 +60,8 @@
         protected override void ProcessRecord(NcController controller)
         {
             // The Template set writes the base cmdlet's empty record and sends nothing.
+            // Drawer and Phy are optional in that set, so they may be unset here; any values
+            // given along with the template are accepted and ignored.
             if ("Template".Equals(ParameterSetName))
             {
                 base.ProcessRecord(controller);
@@ -64,7 +77,8 @@
                 api.Shelf = this.Shelf;
             }
         
-            // Drawer and Phy are mandatory longs and are always sent, zero included; the example
+            // Drawer and Phy are longs that the ByName set makes mandatory, so the binder has
+            // already insisted on both. They are always sent, zero included; the lookup example
             // uses PHY 0.
             api.Drawer = this.Drawer;
 
